A call leg can only handle events once it has been given an event state. Until then, a CANCEL, an INVITE response or a call state change fails with a null reference and is lost, so the session never learns of it. Events that arrive while a leg has no state should be kept and handed, in arrival order, to the next state set, before that call returns and ahead of anything newer. If a state throws on a kept event, the error should reach the caller and the remaining events should stay kept. Unsubscribing the leg should discard kept events.

Most handlers on this leg end in a direct call on `_eventState`, and that field starts as null. The comment at the top admits the consequence: `SetState` must be called before the leg's events are subscribed. Nothing in the class enforces that order or softens it, so whoever wires up a session carries a timing rule that the leg itself could absorb.

Take a CANCEL that arrives before any state is set. `Call_CancelReceived` logs "CANCEL received." and then evaluates `_eventState.OnCancelReceived(e)` on null, so a NullReferenceException goes back to whoever raised the event. The CANCEL is not kept anywhere. When `SetState` runs a moment later it merely stores the new state, which starts its phase believing the caller is still waiting. The damage is less the exception than the missing signal, because the leg has no way to tell the state afterwards.

The cheapest answer would be to skip the call when the field is null. I reject that, since it turns a loud failure into a silent one: the CANCEL or BYE still vanishes and the session may keep a dead call alive. Throwing a clearer exception does not help either, as the signalling has already happened on the wire and cannot be asked for again. The useful behaviour is to remember the event and deliver it once somebody can act on it.

So I route every state call through one private method, `Deliver`, which takes an action on `InitialCallEventState`. With a state in place and nothing waiting, it runs the action at once on the caller's thread, as the handlers do now. Otherwise the action goes into a queue. Taking the state as a parameter matters: a held event must go to whatever state is current when it is replayed, not to the value of the field when it arrived.

The INVITE responses show why order counts. Suppose a 180 and then a 200 arrive with no state set. Today the 180 passes the `e.StatusCode < 200` test and throws at `OnProvisonalResponseReceived`, and the 200 throws at `OnOKResponseReceived`. With the queue, both are sorted into the same branches on arrival, and the next `SetState` call passes the new state `OnProvisonalResponseReceived` first and `OnOKResponseReceived` second. A single slot for the latest event would lose the 180, and one slot per kind would lose the order between kinds, so a plain first-in, first-out queue is the right shape.

Replay has to cope with new events arriving while it is under way. If a BYE comes in on another thread while the held 200 is still being handled, delivering it directly would let it overtake whatever is left in the queue. I therefore keep a `_replaying` flag, and `Deliver` queues whenever that flag is set or the queue is not empty. The replay loop clears the flag under the same lock in which it sees the queue empty, so no event can slip in between those two steps and be stranded.

The lock protects only the field, the queue and the flag. It is never held while a state method runs. State methods probably call back into the session or the call, and holding a lock across that would invite deadlocks. The price is that a direct delivery may still be running on one thread while `SetState` changes the field on another, but that is already possible with the unsynchronised field, so I do not try to solve it here.

A state may well move the session to its next phase while it handles a replayed event, which means `SetState` gets called from inside the loop. The nested call stores the new state, finds `_replaying` set and returns. The outer loop then reads `_eventState` afresh for the next item, so the remaining events go to the new phase. That matches what live events get, as the summary on `SetState` says that the new state receives all later events from the leg.

If a state method throws during replay, the exception comes out of `SetState`, or out of the event that triggered the replay. I do not want to swallow it, because the handlers let such errors through today. What must not happen is the flag staying set, as the leg would then queue forever. So the loop resets it and rethrows. The event that failed is gone, as it would be in live delivery, while those behind it stay queued and go out with the next event or the next `SetState` call, still in order.

`UnsubscribeFromEvents` needs attention as well. Once a leg is let go, a later `SetState` should not bring up an old BYE from a call the session has finished with, so I empty the queue there. This also works from inside a replay: if a state unsubscribes the leg while handling a held event, the loop finds nothing left and stops, much as live events would stop coming. It also bounds how long events are kept on a leg that never receives a state.

Some things stay exactly where they are. The attended transfer without a target is still refused with 403 on arrival, since that decision needs no state and the remote party should not wait for it. The status class of a response is also decided on arrival. The log lines keep their text and timing, including the odd "In-dialog OK received." after the initial INVITE; for a held event they record its arrival, not its handling. Correcting that text is a separate matter.

There are two consequences for callers. Events kept back run on the thread that calls `SetState`, before it returns, so code that sets a state and then does further setup should do that setup first. Also, passing null to `SetState` now means that events wait for the next state instead of failing. If any event argument expects an answer to be filled in before the raising code continues, a held event would answer too late; I still have to check that, though such an event throws today anyway.

The initialisers on the new fields are deliberate. Should the base constructor already subscribe to events, which I have to check, a handler could run before this class's own constructor body does. C# runs field initialisers ahead of the base constructor, so the lock object and the queue exist even then. Creating them in the constructor body would bring back the same kind of ordering trap I am trying to remove.

A test should raise a 180, a 200 and a BYE on a leg without a state, then set one and check that it sees all three in that order before `SetState` returns. Further cases are a state that switches to another on the first replayed event, with the rest reaching the second one; an event raised during replay, which must come last; a state that throws on the first held event, after which the others still arrive in order; and unsubscribing before a state is set, which must leave nothing to replay. One more should confirm that with a state in place an event is handled before the handler returns.

@@ -1,10 +1,13 @@
 /*
  * Connects the SIP events of one call leg to the event state currently active for that leg. Each
  * handler logs the event and passes it to _eventState, which SetState replaces as the session
- * moves between phases. _eventState starts as null, so SetState must be called before the leg's
- * events are subscribed. INVITE responses are sorted by status class, and some events, such as
+ * moves between phases. _eventState starts as null. Events that arrive while the leg has no state
+ * are held in order and passed on when SetState installs one; unsubscribing the leg discards
+ * them. INVITE responses are sorted by status class, and some events, such as
  * re-INVITE, INFO and message responses and transfer responses, are not passed to the state.
  */
+using System;
+using System.Collections.Generic;
 using Ozeki.Common;
 
 namespace Ozeki.VoIP;
@@ -16,6 +19,21 @@
     /// Owned by the session's event handler, which swaps it through SetState on each phase change.
     /// </summary>
     private InitialCallEventState _eventState = null;
+
+    /// <summary>
+    /// Protects _eventState, _heldEvents and _replaying. Never held while a state method runs.
+    /// </summary>
+    private readonly object _stateLock = new object();
+
+    /// <summary>
+    /// Events that could not be delivered yet, oldest first.
+    /// </summary>
+    private readonly Queue<Action<InitialCallEventState>> _heldEvents = new Queue<Action<InitialCallEventState>>();
+
+    /// <summary>
+    /// True while held events are being passed on. New events queue up behind them meanwhile.
+    /// </summary>
+    private bool _replaying;
 
     public ServerSessionCallLeg(string sessionID, CallParty callParty, ISessionCall call, ISessionCall other)
         : base(call, other)
@@ -35,12 +53,18 @@
     {
         base.UnsubscribeFromEvents();
         Call.InternalCallStateChanged-= Call_CallStateChanged;
+
+        // A leg that has been let go must not replay old events if a state is set on it later.
+        lock (_stateLock)
+        {
+            _heldEvents.Clear();
+        }
     }
 
     protected override void Call_InitialInviteReceived(object sender, InviteArgs e)
     {
         LogEnterMethod("Initial INVITE received.");
-        _eventState.OnInitialInviteReceived(e);
+        Deliver(state => state.OnInitialInviteReceived(e));
         LogExitMethod("In-dialog OK received.");
     }
 
@@ -48,7 +72,7 @@
     protected override void Call_CancelReceived(object sender, CancelRequestArgs e)
     {
         LogEnterMethod("CANCEL received.");
-        _eventState.OnCancelReceived(e);
+        Deliver(state => state.OnCancelReceived(e));
         LogExitMethod("CANCEL received.");
     }
 
@@ -56,7 +80,7 @@
     protected override void Call_AckReceived(object sender, AckArgs e)
     {
         LogEnterMethod("ACK received.");
-        _eventState.OnACKReceived(e);
+        Deliver(state => state.OnACKReceived(e));
         LogExitMethod("ACK received.");
     }
 
@@ -69,23 +93,23 @@
         // redirection, and 486, like any code of 400 or above, is a failure.
         if (e.StatusCode < 200)
         {
-            _eventState.OnProvisonalResponseReceived(e);
+            Deliver(state => state.OnProvisonalResponseReceived(e));
             return;
         }
 
         if (e.StatusCode < 300)
         {
-            _eventState.OnOKResponseReceived(e);
+            Deliver(state => state.OnOKResponseReceived(e));
             return;
         }
 
         if (e.StatusCode < 400)
         {
-            _eventState.OnRedirectionResponseReceived(e);
-            return;
-        }
-
-        _eventState.OnFailureResponseReceived(e);
+            Deliver(state => state.OnRedirectionResponseReceived(e));
+            return;
+        }
+
+        Deliver(state => state.OnFailureResponseReceived(e));
 
         LogExitMethod($"Response {e.StatusCode} received.");
     }
@@ -103,7 +127,7 @@
     protected override void Call_ByeReceived(object sender, ByeRequestArgs e)
     {
         LogEnterMethod("BYE received.");
-        _eventState.OnByeReceived(e);
+        Deliver(state => state.OnByeReceived(e));
         LogExitMethod("BYE received.");
     }
 
@@ -111,7 +135,7 @@
     protected override void Call_InfoReceived(object sender, InfoRequestArgs e)
     {
         LogEnterMethod("INFO received.");
-        _eventState.OnInfoReceived(sender, e);
+        Deliver(state => state.OnInfoReceived(sender, e));
         LogExitMethod("INFO received.");
     }
 
@@ -122,7 +146,7 @@
     protected override void Call_MessageReceived(object sender, InstantMessage e)
     {
         LogEnterMethod("MESSAGE received");
-        _eventState.OnMessageReceived(sender, e);
+        Deliver(state => state.OnMessageReceived(sender, e));
         LogExitMethod("MESSAGE received");
     }
 
@@ -133,7 +157,7 @@
     protected override void Call_BlindTransferRequested(object sender, BlindTransferArgs e)
     {
         LogEnterMethod("Blind transfer request received.");
-        _eventState.OnBlindTransferRequest(sender, e);
+        Deliver(state => state.OnBlindTransferRequest(sender, e));
         LogExitMethod("Blind transfer request received.");
     }
 
@@ -149,7 +173,7 @@
             LogExitMethod("Attended transfer request received.");
             return;
         }
-        _eventState.OnAttendedTransferRequest(sender, e);
+        Deliver(state => state.OnAttendedTransferRequest(sender, e));
         LogExitMethod("Attended transfer request received.");
     }
 
@@ -162,16 +186,87 @@
     }
 
     /// <summary>
-    /// Replaces the state that receives all later events from this leg.
+    /// Replaces the state that receives all later events from this leg. Events held while the leg
+    /// had no state are passed on before this method returns, unless a replay is already running.
     /// </summary>
     public void SetState(InitialCallEventState state)
     {
-        _eventState = state;
+        lock (_stateLock)
+        {
+            _eventState = state;
+        }
+
+        ReplayHeldEvents();
+    }
+
+    /// <summary>
+    /// Passes an event to the current state, or holds it while there is no state or while older
+    /// events are still waiting.
+    /// </summary>
+    private void Deliver(Action<InitialCallEventState> handler)
+    {
+        InitialCallEventState current;
+        lock (_stateLock)
+        {
+            current = _replaying || _heldEvents.Count > 0 ? null : _eventState;
+            if (current == null)
+                _heldEvents.Enqueue(handler);
+        }
+
+        if (current != null)
+        {
+            handler(current);
+            return;
+        }
+
+        ReplayHeldEvents();
+    }
+
+    private void ReplayHeldEvents()
+    {
+        lock (_stateLock)
+        {
+            if (_replaying)
+                return;
+            _replaying = true;
+        }
+
+        while (true)
+        {
+            Action<InitialCallEventState> handler;
+            InitialCallEventState current;
+            lock (_stateLock)
+            {
+                if (_eventState == null || _heldEvents.Count == 0)
+                {
+                    _replaying = false;
+                    return;
+                }
+
+                // Read again for each event, because a handler may have moved to the next phase.
+                current = _eventState;
+                handler = _heldEvents.Dequeue();
+            }
+
+            try
+            {
+                handler(current);
+            }
+            catch
+            {
+                // The remaining events stay held and go out with the next event or state.
+                lock (_stateLock)
+                {
+                    _replaying = false;
+                }
+                throw;
+            }
+        }
     }
 
     private void Call_CallStateChanged(object sender, CallStateChangedArgs e)
     {
-        _eventState.CallStateChanged(e);
+        Deliver(state => state.CallStateChanged(e));
     }
     
     protected void LogEnterMethod(string message)
